Let callers of IterativeTaskWithTimeout and TransactionCcr say how long a single call may take. Today the first always gives up after the global ONVIF send timeout, whether the request is a quick one or a long wait, and the second has no limit of its own, so a device that never answers holds up the sequence that yielded it. A call that runs out of time should fail with the TimeoutException wording used now. A wait that no timer can keep should be refused before the request goes out. Callers that state no timeout must keep today's behaviour.

There are two ways here to run a Begin/End pair to its end, and they treat a silent device differently. IterativeTaskWithTimeout starts a Timer with ServiceWrappers.ClientBuilder.OnvifWCFSendTimeout and posts a TimeoutException to the port it returned when that time is up. TransactionCcr yields an Arbiter.Choice over Arbiter.FromIAsyncResult and waits for whatever the call brings, with no clock beside it.

The cause is the same in both: the length of the wait is not something a caller can state. In the first it is read from a global setting inside the method, and in the second it does not exist. One global value cannot suit a short control request and a call that is meant to be held open by the device. Raising it for the slow call makes every quick call slower to notice a dead device.

TransactionCcr matters at least as much. It is used for renewing, unsubscribing, pausing and resuming event subscriptions, always with Exception as the failure type. An unsubscribe while shutting down is a good example of a call that deserves only a few seconds. The WCF channel probably has a send timeout of its own that ends the call eventually, but that is again one value for everything on the channel, and this class gives no say in it.

So I want an explicit TimeSpan on both. The present signatures stay and forward: IterativeTaskWithTimeout without a timeout passes OnvifWCFSendTimeout, and the present TransactionCcr constructor passes a value meaning no limit. I prefer an extra overload to an optional parameter, because a TimeSpan from a setting cannot be a default value, and because assemblies already built against the present signatures keep working.

The value for no limit is minus one millisecond, which the timer code already uses as its period to say that it never repeats. I give it the name NoTimeout so callers need not know the convention. A Timer whose due time is that value never fires, so the forwarding constructor of TransactionCcr behaves as it does now: only the call's own outcome can settle the choice.

For the clock itself I considered running TransactionCcr through IterativeTaskWithTimeout. That does not fit: it needs a DispatcherQueue, which TransactionCcr is not given, and it reports completion on a second port. What the two really share is smaller, namely a timer that produces a TimeoutException with the known text. That becomes StartTimer, which takes the timeout and what to do on giving up.

In IterativeTaskWithTimeout the giving-up action remains what it is: swap the settled flag and post to done if nobody was first. I keep it posting straight from the timer thread and do not route it through the dispatcher queue, so a busy queue cannot delay the news of a timeout. In TransactionCcr the action posts the TimeoutException to the outcome port itself. The Choice takes the first message that arrives there and ignores the rest, so no flag is needed, and a timeout travels the same path as any other failure.

Take a renewal that gets no answer, with a wait of five seconds. Under the present lines the Choice sits on the outcome port until the call's callback comes, however long that is. Under the new ones the port receives a TimeoutException reading "No answer within 00:00:05." after five seconds, the cast to TException succeeds because the type is Exception, and the sequence can move on. If the answer comes after two seconds, the response handler disposes the timer and passes the response to onResult as before.

For the other method, suppose the global send timeout is ten seconds and the device answers after twelve. Today the port gets the TimeoutException at ten and neither handler runs, and the caller can do nothing about it short of changing the setting for everyone. With twenty seconds stated for this call, the result is there at twelve and goes to the handler. A caller that states nothing still gives up at ten with the same text.

A TException that cannot hold a TimeoutException needs a thought. The exception then takes the existing branch for a null typed, just like any other unexpected failure. I leave that branch alone, since converting a timeout into some other exception type would be guessing. The documentation on the new constructor says so, because a caller choosing a narrow failure type together with a timeout should know it.

Bad values need care because of when they would surface. A Timer refuses a due time below minus one millisecond or above 4294967294 milliseconds, but it is constructed after the call has begun, so the request would already be on its way when the exception appears. In TransactionCcr it would be worse still: Steps runs later, away from the code that chose the value. CheckTimeout therefore applies the same limits up front, in the constructor and at the top of the method. It truncates to whole milliseconds as the Timer does, so nothing accepted today is refused. Zero stays legal and means giving up at once. A global setting beyond those limits fails with the same exception type as now, only before the request is sent.

Giving up is not cancelling. The Begin/End pair keeps running and the channel still has to be ended by whoever opened it. I do not abort anything here, since neither method is handed the channel. A late result is dropped, as the timed method drops it today, and I state both facts in the comments, because shorter waits make late answers more common. One small side effect is that the message now quotes the timeout the call was started with, where before it read the setting at the moment of firing; these differ only if the setting changes during a call.

The timer must also stay alive until it fires. In both places the giving-up lambda shares its closure with the timer variable, so the running timer keeps itself reachable, which is what the present method relies on too. In TransactionCcr each branch of the Choice disposes it, so an answered call leaves no clock running.

Tests should use a begin that never calls back and one that calls back on demand. They should pin down that a short timeout reaches onFailure exactly once with the TimeoutException, that an answer in time reaches onResult and no failure follows once the wait has passed, and that a late answer runs no handler. They should also check that minus two milliseconds throws ArgumentOutOfRangeException without begin having been invoked, and that NoTimeout lets a delayed answer through in both forms.

@@ -80,9 +80,15 @@
         }
     }
 
-    /// <summary>Calls that give up after the ONVIF send timeout.</summary>
+    /// <summary>Calls that give up after the ONVIF send timeout, or after a timeout the caller states.</summary>
     public static class CcrTaskHelpers
     {
+        /// <summary>The timeout of a call that is waited for without limit.</summary>
+        public static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>The longest due time a Timer accepts.</summary>
+        private const long MaxTimeoutMilliseconds = uint.MaxValue - 1;
+
         /// <summary>
         /// Runs the call; its result or failure goes to the handlers and then SuccessResult to the
         /// port returned. When no answer came within the send timeout, a TimeoutException goes to
@@ -91,14 +97,28 @@
         public static PortSet<SuccessResult, Exception> IterativeTaskWithTimeout<T>(Action<AsyncCallback> begin, Func<IAsyncResult, T> end,
             Handler<T> handler, Handler<Exception> failure, DispatcherQueue dispatcherQueue)
         {
+            return IterativeTaskWithTimeout(begin, end, handler, failure, dispatcherQueue,
+                ServiceWrappers.ClientBuilder.OnvifWCFSendTimeout);
+        }
+
+        /// <summary>
+        /// Runs the call in the same way, but gives up after <paramref name="timeout"/> instead of
+        /// the send timeout (<see cref="NoTimeout"/> never gives up). Giving up does not end the
+        /// call: its channel is still the caller's to end, and a late answer is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No timer can keep the timeout; the call was not begun.</exception>
+        public static PortSet<SuccessResult, Exception> IterativeTaskWithTimeout<T>(Action<AsyncCallback> begin, Func<IAsyncResult, T> end,
+            Handler<T> handler, Handler<Exception> failure, DispatcherQueue dispatcherQueue, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             var done = new PortSet<SuccessResult, Exception>();
             int settled = 0;
             var outcome = Arbiter.FromIAsyncResult(begin, end);
-            var timer = new Timer(_ =>
+            var timer = StartTimer(timeout, timedOut =>
             {
                 if (Interlocked.Exchange(ref settled, 1) == 0)
-                    done.Post(new TimeoutException("No answer within " + ServiceWrappers.ClientBuilder.OnvifWCFSendTimeout + "."));
-            }, null, ServiceWrappers.ClientBuilder.OnvifWCFSendTimeout, TimeSpan.FromMilliseconds(-1));
+                    done.Post(timedOut);
+            });
             Arbiter.Activate(dispatcherQueue, Arbiter.Choice(outcome,
                 result =>
                 {
@@ -118,28 +138,70 @@
                 }));
             return done;
         }
+
+        /// <summary>Refuses a timeout that no Timer accepts, so that it shows before the call is begun.</summary>
+        internal static void CheckTimeout(TimeSpan timeout)
+        {
+            // Whole milliseconds, as the Timer counts them.
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > MaxTimeoutMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be NoTimeout or lie between zero and " + TimeSpan.FromMilliseconds(MaxTimeoutMilliseconds) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock of a call: <paramref name="giveUp"/> gets a TimeoutException once the
+        /// timeout has passed, unless the timer returned is disposed before.
+        /// </summary>
+        internal static Timer StartTimer(TimeSpan timeout, Action<TimeoutException> giveUp)
+        {
+            return new Timer(_ => giveUp(new TimeoutException("No answer within " + timeout + ".")), null, timeout, NoTimeout);
+        }
     }
 
     /// <summary>
     /// One Begin/End call as a task: completes once the result went to <c>onResult</c> or the
-    /// failure to <c>onFailure</c>.
+    /// failure to <c>onFailure</c>. When a timeout is stated and no answer came within it, the
+    /// failure is a TimeoutException; the call itself is not ended, and a late answer is dropped.
     /// </summary>
     public class TransactionCcr<TResponse, TException, TState> : IterativeTask where TException : Exception
     {
         public TransactionCcr(Handler<TResponse> onResult, Handler<TException> onFailure, Action<AsyncCallback> begin,
             Func<IAsyncResult, TResponse> end, string name, TState state)
-            : base(() => Steps(onResult, onFailure, begin, end, name))
-        {
+            : this(onResult, onFailure, begin, end, name, state, CcrTaskHelpers.NoTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The call with a limit of its own. A <typeparamref name="TException"/> that cannot hold a
+        /// TimeoutException makes the timeout an unexpected failure, which <c>onFailure</c> does not get.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No timer can keep the timeout.</exception>
+        public TransactionCcr(Handler<TResponse> onResult, Handler<TException> onFailure, Action<AsyncCallback> begin,
+            Func<IAsyncResult, TResponse> end, string name, TState state, TimeSpan timeout)
+            : base(() => Steps(onResult, onFailure, begin, end, name, timeout))
+        {
+            CcrTaskHelpers.CheckTimeout(timeout);
             State = state;
         }
 
         public TState State { get; private set; }
 
         private static IEnumerator<ITask> Steps(Handler<TResponse> onResult, Handler<TException> onFailure, Action<AsyncCallback> begin,
-            Func<IAsyncResult, TResponse> end, string name)
-        {
-            yield return Arbiter.Choice(Arbiter.FromIAsyncResult(begin, end), response => onResult(response), exception =>
-            {
+            Func<IAsyncResult, TResponse> end, string name, TimeSpan timeout)
+        {
+            var outcome = Arbiter.FromIAsyncResult(begin, end);
+            // The first message on the port settles the choice: the call's own outcome or the timeout.
+            var timer = CcrTaskHelpers.StartTimer(timeout, timedOut => outcome.Post(timedOut));
+            yield return Arbiter.Choice(outcome, response =>
+            {
+                timer.Dispose();
+                onResult(response);
+            }, exception =>
+            {
+                timer.Dispose();
                 var typed = exception as TException;
                 if (typed == null)
                 {
